Deleting a directory is meant to survive entries that are briefly locked, but when something inside cannot be removed, all five attempts run back to back with no pause, so a short lock defeats every one. Emptying a directory does pause, even after its last attempt, when no retry follows. Files directly in the web directory get a single attempt. All three should behave alike: up to five attempts, three seconds between them, none after the last, with attempts and waits traced. The returned paths should describe the final attempt. Existing message texts and signatures must stay.

The retry settings are two constants: five attempts and a pause of 3000 milliseconds. They describe one policy, yet the code applies it in three different ways. DeleteDirectory and CleanUpDirectory each carry their own loop, and the files at the web root go through a bare RemoveFiles call with no loop at all. The differences look accidental rather than chosen, and the one in DeleteDirectory makes its retries close to useless in the case they matter most for.

In DeleteDirectory the sleep sits only in the catch block. An entry that cannot be removed does not normally reach that block, because CleanupDirectoryRecursive hands back a list of failed paths and the code merely skips the root deletion when the list has entries. The loop then starts its next round immediately. The pause is reached only when something throws, for example the final directory.Delete(true) on the root.

Take DeleteDirectory on D:\data\v1, where D:\data\v1\a.dll is held open by a process that lets go after four seconds. Today the first attempt returns a list with a.dll, the second follows at once, and so do the third, fourth and fifth. The method sleeps zero seconds in total, and unless the attempts themselves happen to last four seconds, it gives up with a.dll still in the list. With a pause after each failed attempt, the second attempt starts about three seconds in and still fails, the third starts about six seconds in, finds the file free, and the directory goes.

CleanUpDirectory has the opposite flaw. It waits whenever the list is not empty, including after attempt five. A permanently locked file therefore costs five pauses, fifteen seconds, and the last trace message announces a retry that never happens. Waiting only between attempts brings that to four pauses, twelve seconds, with the same five chances to succeed.

The web root files are the third case. The subdirectories of the web directory are already passed to DeleteDirectory, so they get retries, while the files beside them get one try. A configuration file or library at the root that is locked for a moment is reported as failed straight away. A web application that is shutting down probably holds such files for a short while, so this is a poor place to be impatient.

The smallest repair would be to add a sleep to DeleteDirectory's non-throwing branch, guard the one in CleanUpDirectory with a check on the counter, and write a third loop for the web root. That fixes the behaviour but leaves three copies of a policy that has already drifted apart once. I prefer a single private routine, RetryDeletion, that owns the counting, the pause and the two trace messages, and takes the work of one attempt as a delegate returning the paths that failed. An empty list already means success in these methods, so the delegate needs no separate success flag.

The wording of the trace messages needs care, since the two existing loops do not phrase them in parallel. One says it waits to retry "the delete the directory", the other "the clean up of the directory". The first is clumsy, but the texts are supposed to stay, so RetryDeletion takes two phrases: one for the attempt message and one for the waiting message. Both methods then print the same sentences as before. The web root gets matching sentences of its own, which means at least one additional trace line on each such clean-up, even when everything succeeds at once.

Exceptions are the other point where the loops differ. DeleteDirectory swallows whatever an attempt throws and carries on, while CleanUpDirectory lets it escape. I do not want the shared routine to choose for both, because catching everything there would turn an exception from CleanUpDirectory into a returned path. So RetryDeletion catches nothing, and the catch moves into TryDeleteDirectory, which performs one attempt at emptying and then deleting a root. For the web root files, an exception thrown by RemoveFiles itself still propagates, as it does from the bare call now.

When TryDeleteDirectory catches something, it returns a list holding the root's full path. That replaces the bDeletionSuccessful flag and the later step that adds the root when the list is empty. It also corrects a subtle inaccuracy. At present, if an early attempt returns a.dll and the recursive clean-up itself throws on the last one, the assignment never takes place and the list still names a.dll from the earlier round. Under the new code the result is always that of the last attempt, so in that case the caller receives D:\data\v1 instead. I think that is the more honest answer, and it is still a path that could not be deleted.

The ordinary failure of the root keeps its result. Suppose the contents of D:\data\v1 are emptied every time but directory.Delete(true) throws because the directory is in use. Today that gives an empty list, five pauses, and then the root path added at the end. With the new code each attempt returns the root path, there are four pauses, and the caller gets the same single entry after twelve seconds of waiting rather than fifteen.

The cost is that DeleteDirectory becomes slower when an entry is never released: the pauses go from none to twelve seconds. The environment version code calls it without an output, so that wait passes silently there. I accept this, because the constant promises exactly such a pause and the throwing path already imposes it. Success on the first attempt involves no sleep anywhere. The subdirectories of the web directory may now wait too, and after them the root files can add up to twelve seconds of their own.

The retry around the root files must not mistake a deliberately kept file for a failure, or each web clean-up would run through all five attempts. RemoveFiles receives ignoredFiles on every attempt, just as it does now, and what needs checking is that it leaves skipped files out of the list it returns. Each attempt also has to list the directory afresh, so that files removed in an earlier round do not come back as failures.

The comments have to follow. The description of the attempt count names only DeleteDirectory and CleanUpDirectory, which becomes too narrow once the web root files share it. The summary of DeleteDirectory should mention the pause and say that the paths come from the last attempt. The remark explaining that the loop goes on without waiting disappears together with that behaviour, as does the one about fifteen seconds in CleanUpDirectory. The overview at the top gains a sentence saying where the retry policy lives.

A test should hold a file open without delete sharing, release it after about four seconds, and assert that DeleteDirectory returns an empty list and the directory is gone. A second should keep the file open throughout and check, through a recording output, for five attempt messages, four waiting messages and one warning, with the file's path in the result. The same pair fits CleanUpDirectory, where the root must survive, and a locked file directly in the web directory. Since the locking relies on Windows file sharing, these tests belong on that platform.

@@ -3,8 +3,9 @@
  * be removed on the first attempt. The public delete and clean-up methods call
  * CleanupDirectoryRecursive, which walks the tree depth-first, deletes emptied subdirectories,
  * removes files through RemoveFiles and collects the paths it could not remove instead of
- * throwing. A returned empty list means full success. Whenever an IOutput is passed, the Command
- * must be non-null too, because its step progress is read for every message.
+ * throwing. A returned empty list means full success. The repeated attempts and the pauses between
+ * them live in RetryDeletion alone. Whenever an IOutput is passed, the Command must be non-null
+ * too, because its step progress is read for every message.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
 	{
 		private const string HASH_DIRECTORY = "hash";
 		/// <summary>
-		/// Number of attempts made by DeleteDirectory and CleanUpDirectory before they give up.
+		/// Number of attempts made by RetryDeletion, and so by every delete and clean-up method,
+		/// before it gives up.
 		/// </summary>
 		private const int DIRECTORY_DELETION_RETRIES = 5;
 		/// <summary>
@@ -58,53 +60,24 @@
 			return DeleteDirectory(strDirectory, null, null);
 		}
 		/// <summary>
-		/// Makes up to DIRECTORY_DELETION_RETRIES attempts, and returns the paths that could not be
-		/// removed, empty on success; a blank or missing path counts as success at once.
+		/// Makes up to DIRECTORY_DELETION_RETRIES attempts with a pause between them, and returns
+		/// the paths the last one could not remove, empty on success; a blank or missing path counts
+		/// as success at once.
 		/// </summary>
 		public static List<string> DeleteDirectory(string strDirectory, Command command, IOutput output)
 		{
 			if (string.IsNullOrWhiteSpace(strDirectory)) return new List<string>();
 			if (!Directory.Exists(strDirectory)) return new List<string>();
 
-			var failedDeletions = new List<string>();
 			var directory = new DirectoryInfo(strDirectory);
-			var bDeletionSuccessful = false;
-
-			for (var i = 0; i < DIRECTORY_DELETION_RETRIES; i++)
-			{
-				try
-				{
-					if (output != null)
-						output.Print(OutputLevel.Trace, command.Progress[ProgressType.Step], $"{i + 1}. try to delete the directory '{strDirectory}'...");
-
-					// The contents are emptied first, and the root is deleted only once nothing
-					// inside failed; otherwise the loop goes straight to the next attempt without
-					// waiting.
-					failedDeletions = CleanupDirectoryRecursive(strDirectory, null);
-					if (!failedDeletions.Any())
-					{
-						// Clears the root's read-only flag so that Delete can remove it.
-						RemoveReadOnly(directory.FullName);
-						directory.Delete(true);
-						bDeletionSuccessful = true;
-						break;
-					}
-				}
-				catch
-				{
-					if (output != null)
-						output.Print(OutputLevel.Trace, command.Progress[ProgressType.Step], $"Waiting {DIRECTORY_DELETION_RETRY_WAIT / 1000} seconds to retry the delete the directory '{strDirectory}'...");
-
-					Thread.Sleep(DIRECTORY_DELETION_RETRY_WAIT);
-				}
-			}
-
-			if (!bDeletionSuccessful)
-			{
-				// When every attempt threw, the list is still empty, so the root path is added to
-				// make the failure visible to the caller.
-				if (!failedDeletions.Any())
-					failedDeletions.Add(directory.FullName);
+			var failedDeletions = RetryDeletion(
+				() => TryDeleteDirectory(directory),
+				$"delete the directory '{strDirectory}'",
+				$"delete the directory '{strDirectory}'",
+				command, output);
+
+			if (failedDeletions.Any())
+			{
 				if (output != null)
 					output.Print(OutputLevel.Warning, command.Progress[ProgressType.Step], $"Failed to delete the directory '{strDirectory}': {failedDeletions.Count} failed deletions: {string.Join(", ", failedDeletions)}");
 			}
@@ -134,22 +107,11 @@
 
 			if (!Directory.Exists(strDirectory)) throw new DirectoryNotFoundException($"Directory '{strDirectory}' doesn't exist.");
 
-			var failedDeletions = new List<string>();
-
-			for (var i = 0; i < DIRECTORY_DELETION_RETRIES; i++)
-			{
-				if (output != null)
-					output.Print(OutputLevel.Trace, command.Progress[ProgressType.Step], $"{i + 1}. try to clean up the directory '{strDirectory}'...");
-
-				failedDeletions = CleanupDirectoryRecursive(strDirectory, null);
-				if (!failedDeletions.Any()) break;
-
-				if (output != null)
-					output.Print(OutputLevel.Trace, command.Progress[ProgressType.Step], $"Waiting {DIRECTORY_DELETION_RETRY_WAIT / 1000} seconds to retry the clean up of the directory '{strDirectory}'...");
-				// The wait also runs after the last failed attempt, so five failures cost about 15
-				// seconds.
-				Thread.Sleep(DIRECTORY_DELETION_RETRY_WAIT);
-			}
+			var failedDeletions = RetryDeletion(
+				() => CleanupDirectoryRecursive(strDirectory, null),
+				$"clean up the directory '{strDirectory}'",
+				$"clean up of the directory '{strDirectory}'",
+				command, output);
 
 			if (failedDeletions.Any())
 			{
@@ -194,8 +156,12 @@
 				.SelectMany(d => DeleteDirectory(d.FullName, command, output))
 				.ToList();
 
-			// Files at the web root are removed after the subdirectories.
-			allFailedDeletions.AddRange(RemoveFiles(webDirectoy, ignoredFiles));
+			// Files at the web root are removed after the subdirectories, with the same retries.
+			allFailedDeletions.AddRange(RetryDeletion(
+				() => RemoveFiles(webDirectoy, ignoredFiles),
+				$"delete the files in the web directory '{command.WebDirectory}'",
+				$"deletion of the files in the web directory '{command.WebDirectory}'",
+				command, output));
 
 			if (allFailedDeletions.Count > 0)
 			{
@@ -255,6 +221,54 @@
 				return string.Empty;
 
 			return strPath.Substring(strRoot.Length).Trim('\\', Path.DirectorySeparatorChar);
+		}
+
+		/// <summary>
+		/// Runs the attempt until it returns no failed paths, at most DIRECTORY_DELETION_RETRIES
+		/// times, and returns the result of the last run. It waits only between two attempts, never
+		/// after the last one, and lets exceptions of the attempt through to the caller.
+		/// </summary>
+		/// <param name="attempt">One deletion attempt, returning the paths it could not remove.</param>
+		/// <param name="strAction">Completes the message "1. try to ...".</param>
+		/// <param name="strRetriedAction">Completes the message "Waiting 3 seconds to retry the ...".</param>
+		private static List<string> RetryDeletion(Func<List<string>> attempt, string strAction, string strRetriedAction, Command command, IOutput output)
+		{
+			for (var i = 1; ; i++)
+			{
+				if (output != null)
+					output.Print(OutputLevel.Trace, command.Progress[ProgressType.Step], $"{i}. try to {strAction}...");
+
+				var failedDeletions = attempt();
+				if (!failedDeletions.Any() || i >= DIRECTORY_DELETION_RETRIES) return failedDeletions;
+
+				if (output != null)
+					output.Print(OutputLevel.Trace, command.Progress[ProgressType.Step], $"Waiting {DIRECTORY_DELETION_RETRY_WAIT / 1000} seconds to retry the {strRetriedAction}...");
+
+				Thread.Sleep(DIRECTORY_DELETION_RETRY_WAIT);
+			}
+		}
+		/// <summary>
+		/// Makes one attempt to empty and delete the directory. The root is deleted only once
+		/// nothing inside failed.
+		/// </summary>
+		private static List<string> TryDeleteDirectory(DirectoryInfo directory)
+		{
+			try
+			{
+				var failedDeletions = CleanupDirectoryRecursive(directory.FullName, null);
+				if (failedDeletions.Any()) return failedDeletions;
+
+				// Clears the root's read-only flag so that Delete can remove it.
+				RemoveReadOnly(directory.FullName);
+				directory.Delete(true);
+
+				return failedDeletions;
+			}
+			catch
+			{
+				// The root path stands for the failure, so that the caller sees it and retries.
+				return new List<string> { directory.FullName };
+			}
 		}
 
 		/// <summary>
